The ending sequence always runs its full scripted timeline, about half a minute, before the restart and quit buttons appear, and there is no way to get past it. Players replaying the game should be able to press a key to jump straight to the closing screen.

The ending is driven entirely by the `_Act` coroutine, which `Start` launches. It walks through fixed waits: camera steps, the explosion, the bird, the particles, the fade via the "Black" trigger on `BlackPanelAnim`, and finally `txt`, `btnRestart` and `btnQuit`. `Update` is empty, so nothing reacts to input while this plays. A player who has seen the ending has to sit through it again before `RestartGame` becomes reachable. The buttons that call it only become active at the very end.

I want a skip key, Escape by default, exposed as a public `KeyCode` so it can be changed in the inspector. Setting it to `KeyCode.None` turns skipping off. When the key is pressed, `Update` stops the coroutine with `StopAllCoroutines`, triggers the fade and activates the text and both buttons at once. I considered changing the wait lengths or adding a speed multiplier to `_Act`. That would still leave the player waiting, and it would touch every step. Jumping to the known end state is simpler and matches what a skip means.

The main edge case is the fade. If the player presses the key after the "Black" trigger has already fired, firing it again could make the panel animation replay or get stuck, depending on its transitions. So `_Act` records that the fade has begun with a `FadeStarted` flag set right before it triggers "Black", and the skip only triggers it when the flag is still false. A `Skipped` flag makes the skip happen once. Pressing the key after the sequence has finished naturally is harmless: the fade is not retriggered, and activating objects that are already active does nothing. Audio that has already started keeps playing. If the skip happens before the explosion, its sound never plays, which is fine behind a black panel. Nothing changes for callers: `RestartGame` and `QuitGame` keep their names, and the scripted restart path in the tests behaves as before.

For example, pressing Escape 5 seconds in currently does nothing, and the buttons appear at about 32 seconds. With the skip, the fade starts immediately and the text and buttons show on that frame. Pressing Escape at 26 seconds, after the fade fired at 25, shows the text and buttons without triggering "Black" a second time. A test should cover both cases and check that the fade is triggered at most once.

@@ -65,6 +65,7 @@
         CamAnim.SetInteger("Cam", 4);
 
         yield return new WaitForSeconds(10.0f);
+        FadeStarted = true;
         BlackPanelAnim.SetTrigger("Black");
 
         yield return new WaitForSeconds(3.0f);
@@ -93,10 +94,25 @@
         StartCoroutine(_Act());
     }
 
+    // Key that jumps straight to the closing screen; KeyCode.None disables skipping.
+    public KeyCode SkipKey = KeyCode.Escape;
+    private bool FadeStarted;
+    private bool Skipped;
+
     // Update is called once per frame
     void Update()
     {
-        
+        if (Skipped || SkipKey == KeyCode.None || !Input.GetKeyDown(SkipKey))
+            return;
+
+        // Jump to the closing screen: fade (unless already begun), text and both buttons at once.
+        Skipped = true;
+        StopAllCoroutines();
+        if (!FadeStarted)
+            BlackPanelAnim.SetTrigger("Black");
+        txt.SetActive(true);
+        btnRestart.SetActive(true);
+        btnQuit.SetActive(true);
     }
 
     public void QuitGame()
